Fetching transaction messages fails as a whole when the reply contains a single entry that doesn't have the usual shape. Examples are an entry whose user is null or absent, or one with no body or timestamp. Instead of returning the readable messages, the call throws and the conversation cannot be shown at all.

A reply that has no result field at all also throws in both calls, even though the file promises that anything other than "OK" counts as failure.

Unreadable entries should be skipped and the rest returned in order. A reply with no result or no data should count as an ordinary failure.

Both calls parse the reply with DynamicJson and then read members directly: jsonobj.result in both methods, and data.id, data.user.id, data.user.name, data.body and data.created for every entry in GetMessages. With DynamicJson, reading a member that is not in the JSON is not answered with null. The binder fails and a RuntimeBinderException escapes. A member that is present but null, such as a user of null, gives a null, and the next step (.id on it) fails the same way. An explicit long cast of a null created also fails.

So in GetMessages one unusual entry, for example a notice without a sender, aborts the whole foreach. The messages already collected are lost, and the exception reaches whatever screen asked for the conversation. The file's header says any reply whose result is not "OK" counts as failure. That does not hold for a reply that simply lacks result, for instance an error body shaped differently. In DeleteComment that reply throws instead of returning false.

I want to keep the existing contracts: false for DeleteComment, and an empty list rather than null for GetMessages, when things go wrong. Only the cases that currently throw should turn into those outcomes. For the reply as a whole, I check jsonobj.IsDefined("result") before comparing it with "OK". For GetMessages I also require that data is defined and not null before iterating. DynamicJson's IsDefined returns false for a top-level array, so an unexpected array reply also ends up as failure. Dynamic && short-circuits, so result is never read when it is absent.

For single entries I move the conversion into a private helper that returns null for anything it cannot read, and the loop skips nulls. An entry needs an id, a user with an id, and a created value. Without them it cannot be placed in a conversation or attributed to anyone. A missing name or body is treated like an explicit null, which is what the current code already stores for a null body or name. A well-formed entry therefore produces exactly the same Message as today. The helper also catches RuntimeBinderException. That covers entries that are not objects at all, or fields of an unexpected type, such as a name that is a number and cannot become a string. This needs a using for Microsoft.CSharp.RuntimeBinder. The project probably references that assembly already, because the file relies on dynamic.

I considered wrapping the whole loop in one try/catch. That would still throw away every good message once a bad one appears, which is the very thing to avoid. Per-entry handling keeps the good ones, and they stay in the order of the reply. I leave the URLs, the form fields and the query string untouched. DeleteComment changes only in how it reads result.

Take a reply of {"result":"OK","data":[{"id":1,"user":{"id":7,"name":"a"},"body":"hi","created":1500000000},{"id":2,"user":null,"body":"notice","created":1500000100}]}. Today GetMessages throws while reading user.id of the second entry. After the change it returns one Message with Id "1", UserId "7", UserName "a" and Body "hi". Take {"error":"x"} instead. Today both methods throw on jsonobj.result. Afterwards DeleteComment returns false and GetMessages returns an empty list.

Callers that relied on an exception to notice a broken reply will now see false or an empty list, the same signals they already get for a non-"OK" result. That is the intended difference. The GetMessages comment about returning an empty list has to mention the missing-data case. The comment about ids becoming strings moves into the helper, together with the conversion it describes.

Tests should pin down several cases. A mixed array keeps only the valid entries, in order. An entry with a missing body yields a null Body rather than being dropped. A non-object entry such as a bare number is skipped. A reply without result yields false and an empty list. A reply whose result is "OK" but whose data is null yields an empty list. A fully valid reply must still produce the same messages, field for field, as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.CSharp.RuntimeBinder;
 
 using Codeplex.Data;
 
@@ -31,7 +32,7 @@
             dynamic jsonobj = DynamicJson.Parse(post(url, dic));
             if (jsonobj != null)
             {
-                if (jsonobj.result == "OK")
+                if (jsonobj.IsDefined("result") && jsonobj.result == "OK")
                 {
                     result = true;
                 }
@@ -41,7 +42,8 @@
 
         public static List<Message> GetMessages(Account account, string item_id)
         {
-            // Returned empty, not null, when the reply is missing or its result is not "OK".
+            // Returned empty, not null, when the reply is missing, its result is not "OK" or it
+            // carries no data. Entries that cannot be read are skipped.
             List<Message> messages = new List<Message>();
             var dic = new Dictionary<string, string>();
             dic.Add("item_id", item_id);
@@ -53,17 +55,49 @@
             dynamic jsonobj = DynamicJson.Parse(post(url, dic));
             if (jsonobj != null)
             {
-                if (jsonobj.result == "OK")
+                if (jsonobj.IsDefined("result") && jsonobj.result == "OK" && jsonobj.IsDefined("data") && jsonobj.data != null)
                 {
                     foreach (var data in jsonobj.data)
                     {
-                        // Numeric ids become strings, and created is cast to long before
-                        // FromUnixTime converts it.
-                        messages.Add(new Message() { Id = data.id.ToString(), UserId = data.user.id.ToString(), UserName = data.user.name, Body = data.body, Created = FromUnixTime((long)data.created) });
+                        // The remaining messages keep the order of the reply.
+                        Message message = ToMessage(data);
+                        if (message != null)
+                        {
+                            messages.Add(message);
+                        }
                     }
                 }
             }
             return messages;
         }
+
+        private static Message ToMessage(dynamic data)
+        {
+            // Returns null for an entry without an id, a sender id or a timestamp, so that one
+            // odd entry is skipped instead of aborting the whole list.
+            try
+            {
+                if (!data.IsDefined("id") || !data.IsDefined("user") || !data.IsDefined("created"))
+                {
+                    return null;
+                }
+                dynamic user = data.user;
+                if (data.id == null || user == null || data.created == null || !user.IsDefined("id") || user.id == null)
+                {
+                    return null;
+                }
+                // A missing name or body is kept as null, the same as an explicit null in the reply.
+                string userName = user.IsDefined("name") ? user.name : null;
+                string body = data.IsDefined("body") ? data.body : null;
+                // Numeric ids become strings, and created is cast to long before
+                // FromUnixTime converts it.
+                return new Message() { Id = data.id.ToString(), UserId = user.id.ToString(), UserName = userName, Body = body, Created = FromUnixTime((long)data.created) };
+            }
+            catch (RuntimeBinderException)
+            {
+                // Not an object, or a field of an unexpected type.
+                return null;
+            }
+        }
     }
 }
